The event provider can only drop its subscribers by being disposed, and that also releases the connection point, so the object cannot be used for events afterwards. Hosts that want to detach every handler at once, for example when resetting a viewer, need a way to do that while keeping the provider usable. Add a public `RemoveAllSinks` method that detaches all sinks, keeps the connection open and reports how many sinks were removed.

At present the only code that unadvises sink helpers is `Finalize`, which `Dispose` calls. Under the lock, and only when `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers` with a foreach, calls `Unadvise` with each `m_dwCookie` and clears the list. It then calls `ReleaseComObject` on the connection point and sets the field to null. Both steps happen in the same call. A caller who only wants to drop all current subscribers has to give up the connection point too. Once `m_ConnectionPoint` is null, this class has no way to advise new sinks.

I want a public `RemoveAllSinks` that takes the same monitor, unadvises and drops every helper, leaves `m_ConnectionPoint` untouched, and returns the number of sinks detached. I could call `Init` again after `Finalize` to rebuild the connection. But that repeats `FindConnectionPoint` and releases and reacquires a COM object just to empty a list, so I would rather separate the two steps. I will move the unadvise loop into a private helper, `UnadviseAllSinks`. `Finalize` will call it inside its existing try, so its catch-all handling and the release that follows stay the same. The public method will call the same helper and let exceptions propagate, because a caller asking for this explicitly should learn if the COM side refuses an `Unadvise`.

The helper will not use a foreach followed by `Clear`. It will take element 0, unadvise it, remove it, and repeat until the list is empty. This keeps the original unadvise order. It also keeps the list consistent if one `Unadvise` throws partway through: sinks already detached are gone from the list, and the failing one and those after it stay. Otherwise a later `Finalize` would try to unadvise cookies that are already dead. In `Finalize`, an exception still skips `ReleaseComObject`, as it does today. The only difference is that sinks already detached are no longer left in the list.

There are two edge cases. First, before `Init` runs, `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null, so `RemoveAllSinks` checks the connection point first and returns 0 without touching the list. The same check covers calls after `Dispose`, where `Finalize` has already set the field to null. Second, `Monitor` is reentrant, so the helper itself does not lock and both callers hold the monitor around it. The cast to `_DSV12viewerEvents_SinkHelper` is explicit now, but it fails on the same elements the foreach conversion would.

For example, with three sinks attached, `RemoveAllSinks` issues three `Unadvise` calls with their cookies, returns 3, leaves the list empty and keeps `m_ConnectionPoint` non-null, so a later subscription can still advise. With no sinks it returns 0 and does nothing else. Calling `Dispose` afterwards then only releases the connection point. A test should check the return count, that the connection stays usable for a new handler afterwards, that a call before `Init` or after `Dispose` returns 0, and that `Dispose` still unadvises everything.

@@ -19,6 +19,38 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref g, out pcp);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pcp;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Unadvises and drops every subscribed sink helper but keeps the connection point, so
+        /// handlers can be attached again afterwards. Returns how many sinks were detached.
+        /// </summary>
+        public int RemoveAllSinks() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                if (this.m_ConnectionPoint == null) {
+                    return 0;
+                }
+                return this.UnadviseAllSinks();
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink helpers in list order, removing each one once it is detached.
+        /// Callers hold the monitor and have checked that the connection point is set.
+        /// </summary>
+        private int UnadviseAllSinks() {
+            int count = 0;
+            while (this.m_aEventSinkHelpers.Count > 0) {
+                _DSV12viewerEvents_SinkHelper helper = (_DSV12viewerEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                this.m_aEventSinkHelpers.RemoveAt(0);
+                count++;
+            }
+            return count;
         }
 
         public _DSV12viewerEvents_EventProvider(
@@ -44,10 +76,7 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    foreach (_DSV12viewerEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    this.m_aEventSinkHelpers.Clear();
+                    this.UnadviseAllSinks();
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                 }
